Checking a contract's status has side effects and hides why it failed. When the fallback requests run, the caller's ContractStatus comes back with Regon or Nip blanked. If nothing answers, only the last attempt's error is returned, and an exception yields an empty error that looks just like an empty reply. A Nip with an empty Regon is also sent twice in identical form. The lookup should leave the caller's identifiers as given, never repeat an identical request, and report every distinct error when no attempt succeeds, including the message of an exception. Numbers, statuses and the order of attempts stay as they are.

CheckContractStatusTest sends the model as given. If no result comes back and Nip is set, it clears Regon and sends again. If there is still no result and a Regon was supplied, it puts Regon back, clears Nip and sends a third time. The order is sensible: the full pair first, then each identifier by itself. The trouble lies in how the method carries this out, and in how little it says when every step fails.

The first problem is that the retries write straight into the object the caller passed in. Only Regon is saved in a local, and only so the third request can use it; Nip is never saved. Whatever the last attempt left in the model stays there after the method returns, and also when an attempt throws.

Take a model with Regon "123456785" and Nip "5260001246", and suppose all three requests come back without a result. Today the caller gets back a model whose Nip is an empty string. If the second request answers instead, Regon is the one left empty. A caller that checks the same model again therefore asks a narrower question than the first time, with no sign that anything has changed. After my change both values are back in place in either case.

The second problem is the error string. Each retry overwrites result, so the returned error belongs to the last attempt alone. Suppose the first request fails with "timeout", the second with "timeout" and the third with "not found". Today the caller receives "not found", which hides the fact that the combined request never got a proper answer. With the new behaviour it receives "timeout; not found".

The third problem is the catch block. It logs the exception and returns an empty number, false and an empty error, and the comment there admits that callers cannot tell a failure from an empty reply. That defeats the purpose of a method that returns an error at all. I want the exception's message in that slot, after any errors gathered by earlier attempts. If the first request reports "not found" and the second throws with the message "connection reset", the error becomes "not found; connection reset" where today it is empty.

The fourth is a wasted request. When Regon is already an empty string and Nip is set, clearing Regon changes nothing, so an unanswered first request is followed by an identical second one. For Regon "" and Nip "5260001246" that is two sends today and one afterwards. One could call it an accidental retry, but it happens only for that shape of input, and nothing in the code suggests it is meant as one.

I deliberately treat a null Regon differently from an empty one. With null, the first request carries null and the second an empty string, and depending on how the model is serialized those may be two different payloads. I can't be sure the service treats them alike, so I keep both requests. Only the case where the values are plainly equal is dropped, which is why GetStatusAttempts compares with string.Empty at that point and uses IsNullOrEmpty elsewhere.

The structure that fits is to separate deciding what to send from sending it. GetStatusAttempts turns the two identifiers into an ordered list of pairs, and the public method walks that list until something answers. The alternative is to keep the nested conditions and add error collection and restoring to each branch, but that repeats the same bookkeeping after every one of the three sends. With a list, the order of the fallback can be read in one place and the loop does not care how many steps there are.

For the caller's model I considered sending a copy. That needs every member of ContractStatus to be copied, and a member added later would silently go missing from the request. SendStatusRequest instead sets the two identifiers, sends, and puts the previous values back in a finally block, so they return even when the send throws. The limit is that the model is still altered while a request is in flight, so two simultaneous lookups on one shared model remain unsafe, as they are now.

I keep the rule that an exception ends the lookup. Carrying on with the next pair is tempting, but if the connection is down each further attempt probably fails the same way, and the caller waits up to three times as long for the same outcome. It would also change the number and status some callers receive. The error list is declared before the try block so that the catch block can still report what came before the exception.

When an attempt does answer, its own error string is returned untouched, and errors from earlier attempts are not mixed in. A successful lookup should not suddenly carry a non-empty error, because a caller may well read that as failure. When nothing answers and no attempt supplied an error, the last attempt's null or empty string passes through as it does now, so a plain empty reply still looks like one.

Texts are collected without duplicates. If all three attempts say "not found", the caller gets "not found" once, exactly today's value. Only differing errors produce the joined form, separated by a semicolon and a space. I leave out labels saying which identifiers each text belongs to, since they would alter even the single-error case for anyone displaying or comparing the string.

Some callers can notice this. Code that reads the model afterwards to work out which identifier matched would stop working, and code that treats an empty error as "nothing to show" will now show an exception message. I think both are what one would want, but usages of CheckContractStatusTest still have to be checked for them. CheckContractStatus drops the error, so it gains only the untouched identifiers and the saved request; its summary should say so. The file's opening comment is also a good place to state how the status check treats its model.

Tests should pin the sequence of payloads for four inputs: both identifiers, Nip with an empty Regon, Nip with a null Regon, and Regon alone, giving three, one, two and one requests when nothing answers. They should assert that the model holds its original Regon and Nip after an answer on each attempt, after no answer, and after an exception. On errors, they should cover equal texts collapsing into one, differing texts joined in order, an answer on the second attempt returning only its own error, and a thrown message arriving with an empty number and a false status.

@@ -4,7 +4,8 @@
  * result pairs a response object (Item1) with an error string (Item2). Several public methods
  * delegate to a variant that keeps that error string and then discard it themselves. The class
  * holds two HTTP clients, _httpClientNoRedirect for the status check and _httpClient for the rest,
- * and Dispose releases both.
+ * and Dispose releases both. The status check may send several requests with different identifiers,
+ * but it hands the caller's model back with the Regon and Nip it came with.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -56,7 +57,8 @@
         #region CheckContractStatus
 
         /// <summary>
-        /// Same lookup as CheckContractStatusTest, with the error text dropped.
+        /// Same lookup as CheckContractStatusTest, with the error text dropped. The model keeps
+        /// its Regon and Nip here as well.
         /// </summary>
         public async Task<(string number, bool status)> CheckContractStatus(ContractStatus model)
         {
@@ -64,43 +66,94 @@
             return (response.number, response.status);
         }
 
+        /// <summary>
+        /// Sends the pairs from GetStatusAttempts in order until one of them gets a result, which
+        /// is returned with its own error string. When none does, the error holds the distinct
+        /// error texts of all attempts. An exception is logged and ends the lookup.
+        /// </summary>
         public async Task<(string number, bool status, string error)> CheckContractStatusTest(ContractStatus model)
         {
+            // Declared here so that the catch block can still report the earlier attempts.
+            var errors = new List<string>();
             try
             {
-                var result = await SendAsync<ContractStatus, ContractStatusResult>(_httpClientNoRedirect, AppConstants.DorroNix.CheckContractStatusUrl, model, null, null, null, false);
-
-                // Saved because the retries below overwrite Regon and Nip on the caller's model.
-                var regon = model.Regon;
-
-                // Fallback chain: when no result comes back and Nip is set, the request is retried
-                // with Regon cleared. If the result is still empty and a Regon was given, it is
-                // retried once more with Regon restored and Nip cleared. Example: with both set
-                // and two empty replies, the third request carries only Regon. The model keeps
-                // whatever the last attempt left in it.
-                if (result.Item1 == null && !string.IsNullOrEmpty(model.Nip))
+                ContractStatusResult result = null;
+                string error = null;
+
+                foreach (var attempt in GetStatusAttempts(model.Regon, model.Nip))
                 {
-                    model.Regon = string.Empty;
-                    result = await SendAsync<ContractStatus, ContractStatusResult>(_httpClientNoRedirect, AppConstants.DorroNix.CheckContractStatusUrl, model, null, null, null, false);
-
-                    if (!string.IsNullOrEmpty(regon) && result.Item1 == null)
+                    (result, error) = await SendStatusRequest(model, attempt.regon, attempt.nip);
+                    if (result != null)
                     {
-                        model.Regon = regon;
-                        model.Nip = string.Empty;
-                        result = await SendAsync<ContractStatus, ContractStatusResult>(_httpClientNoRedirect, AppConstants.DorroNix.CheckContractStatusUrl, model, null, null, null, false);
+                        break;
                     }
+                    AddDistinctError(errors, error);
                 }
 
-                // With no response, the number is null and the status is false. The error comes
-                // from the last attempt.
-                return (result.Item1?.ContractNumber, result.Item1?.Status ?? false, result.Item2);
+                if (result == null && errors.Count > 0)
+                {
+                    error = string.Join("; ", errors);
+                }
+
+                // With no response, the number is null and the status is false. The error is then
+                // null or empty only if no attempt reported one.
+                return (result?.ContractNumber, result?.Status ?? false, error);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"An error occurred while calling the CheckContractStatus URL. ");
-                // On an exception the error string is empty, so callers cannot tell a failure
-                // apart from an empty reply.
-                return (string.Empty, false, string.Empty);
+                // The exception message goes last, after the errors of the attempts before it, so
+                // callers can tell a failure apart from an empty reply.
+                AddDistinctError(errors, e.Message);
+                return (string.Empty, false, string.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Lists the identifier pairs to try: both as given, then Nip alone, then Regon alone.
+        /// </summary>
+        private static List<(string regon, string nip)> GetStatusAttempts(string regon, string nip)
+        {
+            var attempts = new List<(string regon, string nip)> { (regon, nip) };
+            if (string.IsNullOrEmpty(nip))
+            {
+                return attempts;
+            }
+
+            // With an empty Regon this would repeat the first request. A null Regon is not skipped,
+            // because null and an empty string may be serialized differently.
+            if (regon != string.Empty)
+            {
+                attempts.Add((string.Empty, nip));
+            }
+
+            if (!string.IsNullOrEmpty(regon))
+            {
+                attempts.Add((regon, string.Empty));
+            }
+
+            return attempts;
+        }
+
+        /// <summary>
+        /// Sends the model with the given identifiers and then restores the ones it had before,
+        /// even when the request throws.
+        /// </summary>
+        private async Task<(ContractStatusResult result, string error)> SendStatusRequest(ContractStatus model, string regon, string nip)
+        {
+            var originalRegon = model.Regon;
+            var originalNip = model.Nip;
+            try
+            {
+                model.Regon = regon;
+                model.Nip = nip;
+                var response = await SendAsync<ContractStatus, ContractStatusResult>(_httpClientNoRedirect, AppConstants.DorroNix.CheckContractStatusUrl, model, null, null, null, false);
+                return (response.Item1, response.Item2);
+            }
+            finally
+            {
+                model.Regon = originalRegon;
+                model.Nip = originalNip;
             }
         }
 
@@ -172,6 +225,15 @@
             else context?.AddError(CreateErrorMessage(code.ToString(), text.ToString()));
         }
 
+        private static void AddDistinctError(List<string> errors, string error)
+        {
+            // Empty texts and repeats are skipped, so equal errors are reported only once.
+            if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
+
         #endregion Helpers
 
         public void Dispose()
